The lookup of a sale type by id and the lookup of the terminal's default sale type each carry their own full copy of the same steps: open a connection, run a select, build an entity from the first row, or return null. Only the select and its parameter differ. A correction to how a single sale type is read has to be made twice, and missing one copy would leave the two lookups disagreeing. Keep those steps in one place, with both lookups returning exactly what they return today and their public signatures unchanged.

GetTipoVenta and GetTipoVentaTerminal are the same method with different selects. Each starts from a null dt, opens a connection from GetConnection, creates a SqlCommand, executes a reader, calls Read once and passes the row to SqlHelperTipoVenta.Build. The real differences are the SQL text, GetSelectOne against GetSelectTipoVentaDefectoTerminal, and the @IdTipoVenta parameter that only the lookup by id adds.

The cost lies in keeping the copies aligned. The comment in the lookup by id says that its result skips ClearState and AreDescripcionesLoaded and keeps whatever state Build leaves. That is equally true of the terminal lookup, but nothing there says so. The terminal lookup in turn is the only one that says just the first row is used. Each copy documents half of a shared rule, and a later change to that rule could easily reach only one of them.

I want one private method, GetPrimerTipoVenta, that owns the connection, the reader and the null result. The two public lookups then only say which select they run. The natural thing to hand over is a SqlCommand that already has its text and parameters but no connection yet; the shared method opens the connection and assigns it to command.Connection before executing. The lookup by id can then go on calling AddWithValue with the same name and value as now.

The alternative the code suggests is to pass the select string plus an optional list of parameters. That works, but it means building SqlParameter objects by hand and looping over them for the sake of one parameter in one lookup. Routing the terminal lookup through GetTipoVenta is no option, since its select takes no id. I also leave the full list out: the comment on the single result sets it apart from the list entries in how state is handled, and a shared method covering both would need a switch for that.

Take idTipoVenta = 7 with a matching row. At present the command gets the GetSelectOne text and @IdTipoVenta = 7, Read returns true and the caller receives the entity from Build. With the shared method the command carries the same text and the same value, so the same entity comes back. With idTipoVenta = 999 and no such row, Read returns false and dt stays null, both before and after.

For the terminal default, suppose the select yields two rows. Today Read is called once, so the first row is built and the second is ignored; the shared method also tests Read with a single if, so the result is the same. An empty result gives null in both. One small shift is that the SQL text is now obtained and the command created before the connection opens, rather than just after. The helper probably only returns fixed text, so this should have no effect, and ExecuteReader still runs only on an open connection that has been assigned to the command.

Callers should notice nothing. The program registers this class as the implementation of IDataServiceTipoVenta, and both public methods keep their names, parameters and return type, so that registration stands as it is. The new method is private and adds nothing to the contract. The comments do need care: the one beside the reader should now carry both halves of the rule, the untouched state and the first-row-or-null result, while the terminal lookup only needs to say that its select takes no parameters. The summary at the top should mention that the two lookups share their reading.

A test against a small database should pin four cases: an existing id returns that sale type, an unknown id returns null, the terminal lookup returns its default, and it returns null when no default is found. It is also worth calling the two lookups one after the other on the same service instance, to confirm that each call works with its own command and connection.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves sale types, opening a connection for each call. SqlHelperTipoVenta supplies the
  * SQL text, the parameters and the row mapping. The full list, the lookup by id and the terminal
- * default lookup all read rows through the same Build method. Saving picks insert or update from
- * the entity's IsNew flag.
+ * default lookup all read rows through the same Build method, and the last two share the code that
+ * reads their single row. Saving picks insert or update from the entity's IsNew flag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,20 +43,28 @@
 
         public TipoVenta GetTipoVenta(int idTipoVenta)
         {
+            SqlCommand command = new SqlCommand(SqlHelperTipoVenta.GetSelectOne());
+            command.Parameters.AddWithValue("@IdTipoVenta", idTipoVenta);
+
+            return GetPrimerTipoVenta(command);
+        }
+
+        // Opens a connection for the given select, whose text and parameters are already set, and
+        // reads a single sale type with it.
+        private TipoVenta GetPrimerTipoVenta(SqlCommand command)
+        {
             TipoVenta dt = null;
             using (SqlConnection connection = GetConnection())
             {
                 connection.Open();
 
-                string selectStr = SqlHelperTipoVenta.GetSelectOne();
-                SqlCommand command = new SqlCommand(selectStr, connection);
-                command.Parameters.AddWithValue("@IdTipoVenta", idTipoVenta);
+                command.Connection = connection;
 
                 using (IDataReader dr = command.ExecuteReader())
                 {
                     // Unlike the list entries, this result skips ClearState and
-                    // AreDescripcionesLoaded and keeps whatever state Build leaves. Null is
-                    // returned when no row matches.
+                    // AreDescripcionesLoaded and keeps whatever state Build leaves. Only the
+                    // first row read is used, and null is returned if there is none.
                     if (dr.Read())
                     {
                         dt = SqlHelperTipoVenta.Build(dr);
@@ -68,25 +76,8 @@
 
         public TipoVenta GetTipoVentaTerminal()
         {
-            TipoVenta dt = null;
-            using (SqlConnection connection = GetConnection())
-            {
-                connection.Open();
-
-                // The select takes no parameters. Only the first row read is used, and null comes
-                // back if there is none.
-                string selectStr = SqlHelperTipoVenta.GetSelectTipoVentaDefectoTerminal();
-                SqlCommand command = new SqlCommand(selectStr, connection);
-
-                using (IDataReader dr = command.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        dt = SqlHelperTipoVenta.Build(dr);
-                    }
-                }
-            }
-            return dt;
+            // The select takes no parameters.
+            return GetPrimerTipoVenta(new SqlCommand(SqlHelperTipoVenta.GetSelectTipoVentaDefectoTerminal()));
         }
 
         public void SaveTipoVenta(TipoVenta tipoVenta)
